The resolve, reject and escalate dialogs of the inbox lifecycle buttons accept any text, even none, so an item can be rejected with nothing in the trail to say why. Let the parent set a minimum length for each through `MinResolveNoteLength`, `MinRejectReasonLength` and `MinEscalationNoteLength`, counted after trimming. If the text is too short, nothing is submitted, the dialog and its text stay, and the usual error text says what is needed. Cancelling the dialog also removes that message, but no other error. The default is zero, which keeps today's optional notes.

The resolve and reject dialogs exist so that the activity trail explains the outcome; the comment above their fields says so in those words. The code below that comment does not hold anyone to it. `OnResolveConfirm` trims `_resolveNote` and passes null when nothing is left, and `OnRejectConfirm` does the same with `_rejectReason`. `OnEscalateSubmit` turns a blank `_escNote` into null inside the directive. In all three cases an empty box is a perfectly good submission.

That is a sensible default, since many inboxes only need a quick click. The trouble is that a parent with a stricter habit has no way to say so. The handlers are private and the text never leaves the component before the service call, so a page cannot step in and ask for a reason. The choice has to be offered here, as something the parent sets.

I want a length and not a yes/no switch. A switch saying that a reason is required is satisfied by a single full stop, and whoever turns it on would soon want a second setting. One integer per dialog covers both wishes: 1 means that something must be written, and 10 or 20 asks for a short sentence. Zero is the natural value of an unset integer, and it means optional.

I also want three separate values, not one shared by all dialogs. Rejecting usually deserves an explanation more than completing does, and an escalation note is read by a different audience. A single number would force a page that only cares about rejections to burden the other two as well.

The three handlers already share a small piece of logic written out three times: trim, then map blank to null. The check needs the same trimmed text, so adding it beside each copy would leave three places that could drift apart on what counts as blank. I would put trimming, the check and the null mapping into one private method, `TryReadNote`, which hands back the note ready to send or returns false. Each handler then either returns at once or passes the note on.

When the text is too short, the message goes into `_lastError`. That is the field the confirm handlers already test before closing their dialog, and `Run` fills it when an operation fails, so the user probably sees the message in the same spot as any other failure. Throwing inside `Run` would also set the field, but it would log a warning for ordinary user input. Returning before `Run` is cleaner: the service is not called, the parent is not told of a change, and the dialog with its text stays as it is.

Take a rejection where the user types "dup" with spaces around it and the parent asks for 10 characters. With the present lines the parent cannot ask at all, so `reason` becomes "dup" and `ResolveAsync` receives it with the Rejected resolution. With the new lines the trimmed text has 3 characters, the handler returns early, and the error reads "Reject reason needs at least 10 characters (3 entered)."

Now take a resolve note holding only spaces. Today it trims to nothing and null is sent with Completed. With a minimum of 1 the new code stops and says "Resolve note is required."; the longer wording would read oddly for a single character, so that case has its own text. With the default of 0, a length of 0 satisfies the comparison, the method returns true with a null note, and the service receives exactly what it receives today.

Counting happens after trimming, otherwise ten spaces would pass a minimum of 10 and then be sent as null. The comparison is greater than or equal, so exactly 10 characters are enough when 10 are asked for. A negative minimum needs no branch of its own, because every length is at least that large. The count is `string.Length`, so some emoji count as two; for a rough floor on a note I accept that.

The escalate handler differs a little from the other two: it uses `string.IsNullOrWhiteSpace`, which tolerates a null `_escNote`, where the other two call `Trim` directly. The shared method takes a nullable string and treats null as empty, so nothing gets stricter there. The check also belongs at the very top of `OnEscalateSubmit`, ahead of the directive, so a refused note leaves the rest of that method untouched.

There is one side effect to deal with. `CancelResolve` and `CancelReject` hide the dialog and empty the text but leave `_lastError` alone. For a failed service call that is defensible, because the failure did happen. For a refusal it is silly: the user cancels, the dialog disappears, and a complaint about a missing reason stays behind with nothing to attach to. `CancelEscalate` has the same shape.

Clearing `_lastError` on every cancel would be the short answer, but it would also wipe out service errors that stay up today, and nobody asks for that. So I keep the text of the last refusal in `_noteRefusal` and clear `_lastError` only when the two are equal. A plain boolean would be weaker, because it could still be set when a later service failure has replaced the message. The cancel methods for resolve and reject also run after a success, where `_lastError` is already null, so the extra call does nothing there.

For compatibility, the parameters are additions with a default of zero. The inbox page opens this component today and gets optional notes as before until it sets one of them. The comment that calls the resolve and reject notes optional needs a qualifier, and so does the summary at the top of the file. The markup could later show the minimum next to each box, but the feature is usable without that because the error names the number.

Tests should pin down the boundary and the silence. For each dialog, one character under the minimum makes no service call, raises no `OnChanged` and leaves the typed text in place, while exactly the minimum goes through trimmed. With no parameter set, a blank note still arrives as null. Two more cases cover cancelling: after a refusal the message is gone, and after a failed service call the error is still there.

@@ -8,7 +8,9 @@
  * flags, and opening one closes some of the others. Each confirm handler closes its dialog only if
  * _lastError is still null afterwards. The escalate dialog loads channels first, then targets and
  * priorities for the chosen channel, then recipients for a chosen container, and submits a
- * directive at one level higher.
+ * directive at one level higher. The parent can set a minimum note length for resolve, reject and
+ * escalate; a shorter note is refused through _lastError before Run, so nothing is submitted, and
+ * cancelling the dialog takes that message away again.
  */
 using ValraVan.Inbox.Contracts;
 using ValraVan.UI.Abstractions;
@@ -41,6 +43,25 @@
     /// failure is thrown.
     /// </summary>
     [Parameter] public EventCallback OnChanged { get; set; }
+
+    /// <summary>
+    /// Fewest characters, counted after trimming, that a resolve note must have. Zero, the default,
+    /// leaves the note optional; a negative value acts like zero.
+    /// </summary>
+    [Parameter] public int MinResolveNoteLength { get; set; }
+
+    /// <summary>
+    /// Fewest characters, counted after trimming, that a reject reason must have. Zero, the
+    /// default, leaves the reason optional; a negative value acts like zero.
+    /// </summary>
+    [Parameter] public int MinRejectReasonLength { get; set; }
+
+    /// <summary>
+    /// Fewest characters, counted after trimming, that the note of an escalation must have. Zero,
+    /// the default, leaves the note optional; a negative value acts like zero. De-escalating
+    /// carries no note and is not affected.
+    /// </summary>
+    [Parameter] public int MinEscalationNoteLength { get; set; }
 
     [Inject] private IIdentityContext Identity { get; set; } = default!;
     [Inject] private ILogger<InboxLifecycleButtons> Logger { get; set; } = default!;
@@ -275,9 +296,10 @@
         if (_lastError is null) { _showDefer = false; }
     }
 
-    // Resolve / Reject capture an optional note inline in a dialog, then
-    // record it via IUiInboxLifecycleService.ResolveAsync so the activity
-    // trail explains the outcome. Opening one closes the comment dialog.
+    // Resolve / Reject capture a note inline in a dialog, then record it
+    // via IUiInboxLifecycleService.ResolveAsync so the activity trail
+    // explains the outcome. The note is optional unless the parent sets a
+    // minimum length for it. Opening one closes the comment dialog.
     private bool _showResolve;
     private string _resolveNote = string.Empty;
     private bool _showReject;
@@ -301,16 +323,22 @@
     {
         _showResolve = false;
         _resolveNote = string.Empty;
+        DropNoteRefusal();
     }
 
     private async Task OnResolveConfirm()
     {
-        // A blank or whitespace-only note is sent as null, not as an empty string.
-        var note = _resolveNote.Trim();
+        // A refused note returns without Run, so no service call is made and OnChanged is not
+        // raised.
+        if (!TryReadNote(_resolveNote, MinResolveNoteLength, "Resolve note", out var note))
+        {
+            return;
+        }
+
         await Run(() => Lifecycle.ResolveAsync(
             Aggregate.AggregateKey,
             UiInboxResolution.Completed,
-            note.Length == 0 ? null : note));
+            note));
         // On failure the dialog and the typed note stay as they are, so the user can retry.
         if (_lastError is null) { CancelResolve(); }
     }
@@ -334,19 +362,24 @@
     {
         _showReject = false;
         _rejectReason = string.Empty;
+        DropNoteRefusal();
     }
 
     /// <summary>
     /// Rejecting goes through the same ResolveAsync call as resolving, with the Rejected resolution
-    /// instead of Completed.
+    /// instead of Completed and its own minimum length for the reason.
     /// </summary>
     private async Task OnRejectConfirm()
     {
-        var reason = _rejectReason.Trim();
+        if (!TryReadNote(_rejectReason, MinRejectReasonLength, "Reject reason", out var reason))
+        {
+            return;
+        }
+
         await Run(() => Lifecycle.ResolveAsync(
             Aggregate.AggregateKey,
             UiInboxResolution.Rejected,
-            reason.Length == 0 ? null : reason));
+            reason));
         if (_lastError is null) { CancelReject(); }
     }
 
@@ -433,6 +466,7 @@
     private void CancelEscalate()
     {
         _showEscalate = false;
+        DropNoteRefusal();
         _escQuery = _escTargetId = _escTargetLabel = _escPriorityId = _escNote = string.Empty;
         ResetRecipient();
     }
@@ -579,12 +613,18 @@
 
     private async Task OnEscalateSubmit()
     {
-        // Blank fields become null and the note is trimmed.
+        // Checked before anything else, so a refused note leaves the dialog exactly as it was.
+        if (!TryReadNote(_escNote, MinEscalationNoteLength, "Escalation note", out var note))
+        {
+            return;
+        }
+
+        // Blank fields become null; the note is already trimmed, and null when blank.
         var directive = new UiEscalationDirective(
             _escChannel,
             string.IsNullOrWhiteSpace(_escTargetId) ? null : _escTargetId,
             string.IsNullOrWhiteSpace(_escPriorityId) ? null : _escPriorityId,
-            string.IsNullOrWhiteSpace(_escNote) ? null : _escNote.Trim(),
+            note,
             // Recipient only rides along when a container is chosen — a bare
             // person with no container means nothing.
             string.IsNullOrWhiteSpace(_escTargetId) || string.IsNullOrWhiteSpace(_escRecipientId) ? null : _escRecipientId);
@@ -600,6 +640,49 @@
         if (_lastError is null) { CancelEscalate(); }
     }
 
+    // --- Note length ------------------------------------------------------
+
+    /// <summary>
+    /// Text of the last refusal by TryReadNote. DropNoteRefusal compares it with _lastError, so a
+    /// service error that has replaced the refusal is left alone.
+    /// </summary>
+    private string? _noteRefusal;
+
+    /// <summary>
+    /// Trims the typed text and checks it against the parent's minimum. Blank text comes out as
+    /// null, not as an empty string. False means the text is too short: _lastError then says what
+    /// is needed and the caller must not submit. E.g. "dup" with a minimum of 10 is refused, and
+    /// blank text with a minimum of 0 is accepted.
+    /// </summary>
+    private bool TryReadNote(string? typed, int minLength, string subject, out string? note)
+    {
+        var text = typed?.Trim() ?? string.Empty;
+        note = text.Length == 0 ? null : text;
+        if (text.Length >= minLength)
+        {
+            return true;
+        }
+
+        _noteRefusal = minLength == 1
+            ? $"{subject} is required."
+            : $"{subject} needs at least {minLength} characters ({text.Length} entered).";
+        _lastError = _noteRefusal;
+        return false;
+    }
+
+    /// <summary>
+    /// Called when a dialog is cancelled, because a complaint about its note means nothing once the
+    /// dialog is gone. Any other error stays.
+    /// </summary>
+    private void DropNoteRefusal()
+    {
+        if (_noteRefusal is not null && _lastError == _noteRefusal)
+        {
+            _lastError = null;
+        }
+        _noteRefusal = null;
+    }
+
     private async Task Run(Func<Task> op)
     {
         _busy = true;
